PillarTests cleans up only the column form and the main window, so a secondary window that a test opens can outlive it. The data-window test copes by taking the last one found, which could be a stale window. Each test should start clean and check its own window.

Dispose releases f and main and then puts EssInfo.dqszPath back. It does nothing about windows that the column form opens beside itself. Application.OpenForms is shared by the whole process, so unless such a window is owned by f it stays listed after the test that opened it, and an assertion that fails before a closing call has the same effect. The restore also comes last in a plain sequence, so an exception from either Dispose call leaves the static path pointing at this test's temporary directory.

The lookup after 查看数据 shows the consequence. Last() tolerates any number of open Form_cksj windows. With a stale window A and a fresh window B it returns B and the leak goes unnoticed. If the click opens nothing while A is still there, it returns A, and the checks then run against another test's grid. Once cleanup is in place, A is gone before the next test starts: a working click leaves only B for Single() to return, and a click that opens nothing makes Single() throw at the lookup itself.

I prefer cleaning up in Dispose to adding a Close call at the end of individual tests, because a trailing Close is skipped when an assertion fails. I limit the sweep to Form_cksj, Form_zja, Form_bhsjcl and Tool.SeekReplaceForm rather than every open form, since tests elsewhere may probably have windows of their own. Disposing also avoids going through closing handlers, which might ask a question. The matches have to be copied into an array first, because disposing a form changes OpenForms during the walk.

The secondary windows go before f, as they probably refer back to its grid, and a window already closed is simply no longer in the list. The path restore belongs in a finally block so that it happens even when a window fails to dispose. Single() is what pins the behaviour down: a second data window left open now fails the test instead of being passed over. Whether another test class leaves a Form_cksj open still has to be checked.

@@ -35,7 +35,23 @@
         g = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
     }
 
-    public void Dispose() { f.Dispose(); main.Dispose(); EssInfo.dqszPath = dqsz; }
+    /// <summary>The windows opened beside the column table; the tests look them up by type, so none may outlive its test.</summary>
+    static Form[] Beside()
+    {
+        return Application.OpenForms.Cast<Form>()
+            .Where(w => w is Form_cksj || w is Form_zja || w is Form_bhsjcl || w is Tool.SeekReplaceForm).ToArray();
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            foreach (Form w in Beside()) w.Dispose();
+            f.Dispose();
+            main.Dispose();
+        }
+        finally { EssInfo.dqszPath = dqsz; }
+    }
 
     void Click(string button) { ((Button)f.Controls.Find(button, true)[0]).PerformClick(); }
 
@@ -218,7 +234,7 @@
         Row(Kz1 + " ZJCJCJ=3#+5#");
         g.CurrentCell = g[0, 0];
         Click("tBoxButton_查看数据");
-        Form cksj = Application.OpenForms.OfType<Form_cksj>().Last();
+        Form cksj = Application.OpenForms.OfType<Form_cksj>().Single();
         DataGridView bars = cksj.Controls.OfType<DataGridView>().Single();
         Assert.Equal(new[] { "1", "1" }, new[] { "" + bars["ZJCJCJ", 2].Value, "" + bars["ZJCJCJ", 4].Value });
         // The defaults alternate 500/1200 (底部/顶部节点设置); two swapped keep two values but are an edit.
